ZipDirectory switches the whole process's current directory to the source folder for as long as it builds and saves the archive, because entries are added by names that only resolve from there. Anything else in the process that resolves a relative path in the meantime, such as another thread or a callback, silently works against the wrong folder. Zipping should leave the current directory alone and work from absolute paths. The archive it produces must keep the same layout: top-level files at the root, subfolders under their own names, and empty subfolders kept.

Today ZipDirectory remembers the current directory, makes both arguments absolute, and calls Directory.SetCurrentDirectory(srcDirectory). It then adds each top-level file by its bare name, and each top-level subdirectory with zip.AddDirectory(name, name). The library resolves those bare names against the current directory. A finally block restores the caller's directory afterwards. So the approach is correct for a single thread, but the current directory belongs to the whole process. It stays changed through the entire walk and through zip.Save(), which may be long for a big tree.

The cause is that the code never hands the library a real path. Every name it passes is relative and only means something while srcDirectory is current. If I give the library absolute source paths, and tell it separately which folder inside the archive each file belongs in, the directory switch, the saved currentPath and the try/finally all become unnecessary.

The file already has a helper meant for this walk. buildFileList recurses depth-first and collects file paths, but nothing calls it. It also uses an ArrayList, which is the only reason System.Collections is imported. I want to make it the single source of what goes into the archive. It will take a List<string>, add the files of a directory, and then add each subdirectory's own path before recursing into it. The resulting order is a directory's files, then each subfolder followed by its contents. As far as I can tell, that is probably the order AddDirectory produced for the old top-level loops. The first thing in the archive is still the root files, as with the old first foreach. With ArrayList gone, the System.Collections using goes too. System.Collections.Generic stays, since List<string> needs it.

Another option the code suggests is to keep calling zip.AddDirectory but with absolute source paths: AddDirectory(fullDir, Path.GetFileName(dir)). That works, but it leaves the library doing the recursion while the file keeps its own recursive walker unused. It also spreads the layout rules across two mechanisms, AddFile for the root and AddDirectory for everything else. I prefer one explicit walk where each entry's archive folder comes from one place. The layout is then easy to reason about, and easy to change later if, for example, the archive ever needs to skip something.

The entry name for each path is computed by a small private helper placed next to the other path logic. It takes the full srcDirectory and a full directory path and returns that directory's location inside the archive, with '/' separators. It returns an empty string when the directory is srcDirectory itself. It trims trailing separators from both sides, treats equality as the root, and otherwise requires the path to start with the base plus a separator. The prefix test mirrors the style of checkEntryPath. If a path does not lie under the base, the helper throws ArgumentException instead of inventing a name. That cannot happen for paths from buildFileList, because Directory.GetFiles and GetDirectories return paths that start with the string they were given.

In ZipDirectory, each collected path is then one of two things. If Directory.Exists says it is a directory, it becomes zip.AddDirectoryByName with its archive folder, so empty subfolders still appear in the archive. Otherwise it is a file, and it becomes zip.AddFile(path, archiveFolderOfItsDirectory). Path.GetDirectoryName supplies the directory. DotNetZip treats an empty directoryPathInArchive as the archive root, so top-level files still land at the root under their bare names.

Take an example: the process's current directory is C:\work, and the call is ZipDirectory("t.zip", "out"), where out holds a.txt and sub\b.txt. Today the paths become C:\work\t.zip and C:\work\out, the current directory switches to C:\work\out, and the archive probably gets "a.txt", "sub/" and "sub/b.txt" before the directory switches back. With the new lines, the paths are made absolute the same way. buildFileList then yields C:\work\out\a.txt, C:\work\out\sub and C:\work\out\sub\b.txt, in that order. The helper maps C:\work\out to "", so a.txt is added at the root. It maps C:\work\out\sub to "sub", which gives the directory entry "sub/" and then the file "sub/b.txt". The current directory remains C:\work the whole time.

A drive root is the edge case for the prefix logic. With srcDirectory "C:\", the trimmed base is "C:". A file C:\a.txt has GetDirectoryName "C:\", which trims to "C:" and matches as the root. A folder C:\sub starts with "C:\" and maps to "sub". Deeper folders map to "sub/deeper", because the backslashes in the remainder are converted to '/'. Without the trimming, the prefix test for C:\sub would look for "C:\\" and fail. That is why both sides are trimmed.

Relative arguments keep meaning what they meant to the caller. The two Path.GetFullPath calls run first, exactly as before, against the caller's current directory. Only after that is anything enumerated. The comment saying that the finally block restores the caller's directory is now false and has to go. I replace it with one that explains why the paths are made absolute. I also give ZipDirectory a summary saying that the current directory is no longer changed, since that is the point of the work.

Some behaviour deliberately stays as it is. The archive is still opened with new ZipFile(zipFileName) and written with zip.Save(). If the archive file already exists inside srcDirectory before the call, it is enumerated just as Directory.GetFiles enumerated it before. Hidden files are listed by GetFiles in both versions. Exceptions from enumeration or saving still propagate to the caller. The only difference is that no finally block is needed to repair any state. The unzip path, checkEntryPath, ListFiles and UnzipSingleFile are untouched. The command-line caller passes the archive name and the source folder positionally, and that still compiles and behaves the same.

One consequence is worth noting. Directory entries now come from AddDirectoryByName rather than being produced inside AddDirectory, so the library builds those entries slightly differently internally. The entry names are what matter for round-tripping through UnzipDirectory and ListFiles, and those names are the same. ListFiles would report "a.txt", "sub\" and "sub\b.txt" for the example, assuming the old AddDirectory also emitted the "sub/" entry, which it probably did.

Deep trees are the other thing to consider. buildFileList recurses once per directory level, just as the library's own recursion would have, so stack depth is no worse. Holding every path in a list before adding entries costs memory proportional to the file count. DotNetZip already keeps an entry object per file until Save, so this is small by comparison.

A test should pin down the behaviour that motivates the change. It should record Directory.GetCurrentDirectory(), zip a folder given by a relative path, and assert that the current directory is identical afterwards. It should also assert that ListFiles returns the root file at the root, a nested file under its folder name, and an entry for an empty subfolder. A second case should zip with srcDirectory given with a trailing separator. Its entries must come out with no leading separator or empty folder name, which the trimming in the helper guarantees. Unzipping that archive with UnzipDirectory and comparing the extracted tree with the source would close the loop.

@@ -1,6 +1,5 @@
 using System;
 using System.IO;
-using System.Collections;
 using System.Collections.Generic;
 
 using Ionic.Zip;
@@ -11,47 +10,68 @@
     {
         /// <summary>
         /// Appends every file path under directoryName, recursing depth-first into subdirectories.
+        /// Each subdirectory's own path is appended just before its contents, so empty
+        /// subdirectories are listed too; directoryName itself is not appended.
         /// </summary>
-        private static void buildFileList(ArrayList fileList, string directoryName)
+        private static void buildFileList(List<string> fileList, string directoryName)
         {
             string[] files = Directory.GetFiles(directoryName);
             fileList.AddRange(files);
 
             string[] subDirectories = Directory.GetDirectories(directoryName);
             foreach (string subDirectory in subDirectories)
+            {
+                fileList.Add(subDirectory);
                 buildFileList(fileList, subDirectory);
+            }
         }
 
+        /// <summary>
+        /// Zips everything under srcDirectory into zipFileName, keeping the folder structure below
+        /// srcDirectory. The current directory of the process is not changed.
+        /// </summary>
         public static void ZipDirectory(string zipFileName, string srcDirectory)
         {
-            string currentPath = Directory.GetCurrentDirectory();
+            // Both paths are made full first, so relative ones keep meaning what they meant to the
+            // caller; every path handed to the zip library below is absolute.
+            zipFileName = Path.GetFullPath(zipFileName);
+            srcDirectory = Path.GetFullPath(srcDirectory);
 
-            try
+            List<string> paths = new List<string>();
+            buildFileList(paths, srcDirectory);
+
+            using (ZipFile zip = new ZipFile(zipFileName))
             {
-                // Entries are added by names relative to srcDirectory, which only resolve while it
-                // is the current directory; the finally block restores the caller's directory even
-                // if saving throws. Both paths are made full first, so relative ones keep meaning
-                // what they meant to the caller.
-                zipFileName = Path.GetFullPath(zipFileName);
-                srcDirectory = Path.GetFullPath(srcDirectory);
-                Directory.SetCurrentDirectory(srcDirectory);
-                using (ZipFile zip = new ZipFile(zipFileName))
+                foreach (string path in paths)
                 {
-                    foreach (string file in Directory.GetFiles(srcDirectory))
-                        zip.AddFile(Path.GetFileName(file));
+                    // Subdirectories get their own entry so empty ones survive; files are placed
+                    // under their directory relative to srcDirectory, top-level ones at the root.
+                    if (Directory.Exists(path))
+                        zip.AddDirectoryByName(getArchiveDirectory(srcDirectory, path));
+                    else
+                        zip.AddFile(path, getArchiveDirectory(srcDirectory, Path.GetDirectoryName(path)));
+                }
 
-                    // Only top-level files and directories are listed here; AddDirectory brings in
-                    // each subfolder's contents under the subfolder's own name.
-                    foreach (string dir in Directory.GetDirectories(srcDirectory))
-                        zip.AddDirectory(Path.GetFileName(dir), Path.GetFileName(dir));
+                zip.Save();
+            }
+        }
 
-                    zip.Save();
-                }
-            }
-            finally
-            {
-                Directory.SetCurrentDirectory(currentPath);
-            }
+        /// <summary>
+        /// Returns where directoryName lies inside an archive rooted at baseDirectory, using '/'
+        /// separators; the base directory itself maps to the archive root, "".
+        /// </summary>
+        private static string getArchiveDirectory(string baseDirectory, string directoryName)
+        {
+            string basePath = baseDirectory.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string fullPath = directoryName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+            if (string.Equals(fullPath, basePath, StringComparison.OrdinalIgnoreCase))
+                return "";
+
+            if (!fullPath.StartsWith(basePath + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException("'" + directoryName + "' does not lie under '" + baseDirectory + "'.");
+
+            return fullPath.Substring(basePath.Length + 1).Replace(Path.DirectorySeparatorChar, '/');
         }
 
         /// <summary>
